In report charts, a mother recorded before the father, or recorded alone, ends up in the father's position, and people with no known parents get a female placeholder there. Fathers should always come first and mothers second, so that ancestor branches read correctly.

GetParents fills two slots, and its callers treat them as father and then mother: the charts code calls it with ref father, ref mother, and does the same one generation up with fatherFather and fatherMother. The method does not honour that order. With two natural parents it copies NaturalParents[0] to the left and NaturalParents[1] to the right, so the result depends on the order in which the relationships were stored. When it has to invent both parents, it puts a Gender.Female placeholder on the left and a Gender.Male one on the right, which is always the wrong way round.

Take a person whose parents are stored as Anna (female), then Peter (male). Today parentLeft is Anna and parentRight is Peter, so the father variable holds Anna, and the next call looks up her parents as the father's parents. With the new check the slots come out as Peter, then Anna. If the collection already holds Peter first, nothing moves. For a person with an empty NaturalParents, the left slot changes from a female Unknown to a male Unknown, and the right slot changes the other way; both still have IsLiving set to false.

I prefer one gender check after the switch to separate handling in each case. It covers the pair in collection order and also the single known mother, who starts on the left with a male placeholder beside her. The alternative is to have callers sort the result, but that would repeat the rule at every call. The placeholders for two missing parents are simply created in the right order, since their genders are fixed there.

The swap happens only when the left parent is female and the right one is not. Two parents of the same gender therefore keep their collection order, because neither slot is a better fit for either of them. Having more than two natural parents still yields two placeholders. Tests should pin down mother first, father first, mother only, two mothers and no parents. It still has to be checked that the chart code does not already compensate for a female in the father variable, though a swap based on gender there would probably just stop triggering.

@@ -223,9 +223,10 @@
 
             switch (person.NaturalParents.Count())
             {
-                // The count of natural parents picks the case. Two parents fill the slots in
-                // collection order. One parent is paired with an Unknown placeholder of the
-                // opposite gender. Zero, or more than two, gives two Unknown placeholders.
+                // The count of natural parents picks the case. Two parents are taken in collection
+                // order. One parent is put on the left, with an Unknown placeholder of the opposite
+                // gender on the right. Zero, or more than two, gives two Unknown placeholders. The
+                // check after the switch then moves a mother out of the left slot.
                 case 2:
                     parentLeft = person.NaturalParents[0];
                     parentRight = person.NaturalParents[1];
@@ -239,11 +240,19 @@
                     break;
 
                 default:
-                    // The female placeholder always takes the left slot and the male one the
-                    // right.
-                    parentLeft = new Person(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown, string.Empty, Gender.Female) { IsLiving = false };
-                    parentRight = new Person(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown, string.Empty, Gender.Male) { IsLiving = false };
-                    break;
+                    // The male placeholder takes the left slot and the female one the right.
+                    parentLeft = new Person(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown, string.Empty, Gender.Male) { IsLiving = false };
+                    parentRight = new Person(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown, string.Empty, Gender.Female) { IsLiving = false };
+                    break;
+            }
+
+            // Callers read the left slot as the father and the right slot as the mother. Two
+            // parents of the same gender keep their collection order.
+            if (parentLeft.Biology.Gender == Gender.Female && parentRight.Biology.Gender != Gender.Female)
+            {
+                Person mother = parentLeft;
+                parentLeft = parentRight;
+                parentRight = mother;
             }
         }
 
